When an import sets the same property of an existing Gesellschafter more than once, for example first from the CSV cell and then from a formula, the later comparison uses the earlier imported value as the old value. The old value should always be the one the record had before the import first changed that property, so that users can judge what the import really changes.

For a saved record, SetValue captures the current value immediately before it writes, and then hands that old value and the new one to SetOldValueComparison. This is right for the first write to a property. On a second write, the current value is already an imported one, so what is passed as the old value was never stored in the record. The import does write repeatedly: ImportGesellschafterManager calls SetValue with a formula result and also with a corrected country, and either can probably follow a value that was taken from the CSV cell.

Take a saved record with a town of "Bonn", where the CSV supplies "Köln" and a formula then supplies "Bonn" again. At present the second call passes "Köln" as old and "Bonn" as new, which looks like a change although the record ends up as it began. If the formula supplies "Aachen" instead, the present pair is "Köln" and "Aachen", and "Bonn" is lost from that comparison. With the remembered value, the second call passes "Bonn" and "Bonn" in the first case, and "Bonn" and "Aachen" in the second.

I keep the first old value per property in a dictionary on the wrapper, because the wrapper lives alongside the one Gesellschafter being imported. Once a property has an entry, SetValue takes the old value from there instead of reading the object again. I could instead skip SetOldValueComparison on later writes, but then the comparison would keep the first imported value as its new value. How SetOldValueComparison stores its arguments still has to be checked, but with either design it needs the stored value and the latest one, and this solution passes exactly those.

The entry is made only inside the setOldValue block, so a call that writes nothing does not fix an old value. That matters when the target object is assigned later: the next call still reads the value afresh. New records keep a null old value and get no entry, because the same Id check guards the storing. The Adresscode branch stays ahead of the lookup. Its old value comes from the AdresseToPerson link, and the manager can assign a new link during the import, so that branch should keep reading the link each time. The lookup relies on PropertyBase objects being usable as dictionary keys, which probably holds since SetValue already identifies properties by comparing them with the GesellschafterProperty members.

A test should set one property twice on a record with Id greater than 0 and check that both comparisons receive the original value, including the case where the second write restores it. It should also cover a record with Id 0, whose old value stays null on both calls, and a first call that writes nothing, after which the next call must still read the current value.

@@ -18,6 +18,7 @@
 using Vallalia.Stamm;
 using DrariRia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using Bankverbindung = DrariRia.Bankverbindung;
@@ -131,8 +132,16 @@
         internal string AdressartVorprogrammDisplay { get => adressartVorprogrammDisplay; set => adressartVorprogrammDisplay = value; }
 
         /// <summary>
+        /// Values that the properties of a saved record had before SetValue first wrote to them.
+        /// Without this, a second write, e.g. by a formula after the CSV cell, would take the
+        /// value imported first for the stored one.
+        /// </summary>
+        private readonly Dictionary<PropertyBase, object> storedValues = new Dictionary<PropertyBase, object>();
+
+        /// <summary>
         /// Applies one imported value to the Gesellschafter graph. For a saved record (Id &gt; 0)
-        /// the current value is captured before the write; for a new record oldValue stays null.
+        /// the current value is captured before the first write of a property, and later writes of
+        /// the same property reuse it; for a new record oldValue stays null.
         /// Any exception, including a cast failure when the value has the wrong type, is rethrown
         /// wrapped, with the property in the message and the cause kept as inner exception.
         /// </summary>
@@ -157,6 +166,12 @@
                         {
                             oldValue = this.AdresseToPerson.Adresscode;
                         }
+                    }
+                    else if (storedValues.TryGetValue(property, out object storedValue))
+                    {
+                        // The import has already overwritten this property, so the object no
+                        // longer holds the value of the saved record.
+                        oldValue = storedValue;
                     }
                     else if (property == GesellschafterProperty.PropertyPersonGeburtGruendung
                         || property == GesellschafterProperty.PropertyBankBic
@@ -235,9 +250,15 @@
                     }
                 }
                 // Only values that were actually written are passed on, as the raw new value
-                // together with the old value captured above.
+                // together with the old value determined above.
                 if (setOldValue)
                 {
+                    // Remembered only after a real write: a skipped value leaves the property
+                    // unchanged, so the next call can still read the stored value itself.
+                    if (Gesellschafter.Id > 0)
+                    {
+                        storedValues[property] = oldValue;
+                    }
                     SetOldValueComparison(property, value, oldValue);
                 }
             }
